The system status popup refills its table every second, and each refill drops the row selection. That makes it hard to select a service row, copy it or read it calmly while statuses keep changing. Let the user press Space in the table to hold the refresh and press it again to go back to live updates, starting with fresh data. F5 should refresh once on demand, including while held. While held, the window title must say so and give the time of the last update, so old data is never mistaken for live. Popups still open live, and Escape still closes them.

The popup is built as a live view: the grid is filled on Load and a one-second timer refills it until the form closes. Each pass through DisplayStatus clears m_Grid.Rows and adds every service status again. The comment above that clear admits the cost, which is that any row selection is lost at every refresh. For someone glancing at the window this is fine, but for someone who wants to work with a row it is not.

Take a user who clicks a row 300 ms after a refill. Under the present lines the next refill comes about 700 ms later, the rows are cleared, and the selection goes with them. If they meant to copy that row, they have well under a second to do it. Nothing in the key handler helps, since Escape is the only key it reacts to, and that closes the window altogether.

One answer would be to remember the selected row and select it again after each refill. I do not choose that, because the rows carry no key of their own here, so I would have to match on service and sub-service and hope the pair is unique. It would also leave the values changing under the reader, which is half of the difficulty. Holding the refresh solves both: the rows stay as they are until the user asks for new ones.

The state is a single bool, m_IsPaused, which starts false so a new popup opens live. A small method flips it. Going into the held state stops m_Timer and redraws the title only, so the rows and the selection on screen are exactly those the user wanted to keep. Stopping the timer is simpler than letting it tick and ignoring the ticks, and it leaves DisplayStatus free to run whenever it is called explicitly.

Coming back, I start the timer first and then call DisplayStatus at once. The immediate call matters because otherwise the title would drop its warning while the table still held old rows for up to a second. Starting the timer before the fill means that if fetching the statuses throws, the popup is still ticking afterwards instead of being silently stuck with m_IsPaused already false.

A frozen status table is risky if it looks live, so the title has to carry the warning. Today DisplayStatus writes the title straight into this.Text, and a null overall status leaves the previous title in place. If I appended a suffix to this.Text directly, a null status during a manual refresh would append it a second time. So I keep the plain title in m_StatusTitle and compose the visible one from it in a single method.

That field needs a starting value for the case where the very first overall status is null. I take it from this.Text at the top of Load, before the first DisplayStatus, so whatever title the form has at that moment survives as it does now. Taking it in Load instead of the constructor also respects a title assigned between construction and showing. The two places I know of that create the popup use the constructor without arguments, and that signature does not move.

As an example, suppose ass.Display is "OK" and the last fill happens at 14:05:10. Under the present lines the title is "סטטוס מערכת - OK" and pressing Space does nothing to the refresh. Under the new lines the live title is the same text, and after Space it reads "סטטוס מערכת - OK (מושהה, עדכון אחרון 14:05:10)". Pressing Space again at 14:07:00 refills the rows and brings back the plain title, with whatever Display then says.

F5 simply calls DisplayStatus. In the held state, pressed at 14:06:30 in that example, it rebuilds the rows once and the title moves to 14:06:30 while the timer stays stopped. The selection is lost in that refill, which is fair because the user asked for it. In the live state F5 is just an extra refill between two ticks. The time is recorded in DisplayStatus itself, so every route to a refill keeps it right.

For the keys, the existing comment says the grid fills the form and receives the key presses, so its handler is the right place. I compare KeyData and not KeyCode for Space and F5, so combinations such as Ctrl+Space still reach the grid, which probably uses them for selection. I mark the plain keys as handled so the grid does not also act on them. Escape keeps its KeyCode test and behaves as before. Holding Space down will toggle repeatedly through key repeat; each flip is complete in itself, so I accept that.

Closing while held needs no extra work. FormClosed calls m_Timer.Stop, and stopping a WinForms timer that is already stopped is harmless. The timer exists by then for the same reason as today, since Load creates it, and a key press can only arrive once the form is up. The header comment, which says the timer refills until the form closes, does become untrue, so it has to describe the hold and the two keys.

A test should pin down that after Space the rows and selection survive longer than the timer interval and the title shows the held text with the time of the last fill. It should check that F5 in that state changes the time without restarting the timer, that several F5 presses with a null overall status never double the suffix, and that a second Space refills immediately and restores the plain title. Finally, Escape should close the form in both states.

@@ -1,8 +1,10 @@
 /*
  * Shows a live table of service statuses in a popup window. On Load the grid is filled once, and
- * then a one-second WinForms timer refills it until the form closes, when the timer is stopped and
- * disposed. The window title gets the overall status text. The skin is applied in the constructor
- * and again on each application skin-change event. Pressing Escape in the grid closes the form.
+ * then a one-second WinForms timer refills it, except while the user has paused the refresh. The
+ * timer is stopped and disposed when the form closes. The window title gets the overall status
+ * text and, while paused, a note with the time of the last refresh. The skin is applied in the
+ * constructor and again on each application skin-change event.
+ * Keys in the grid: Space pauses or resumes the refresh, F5 refreshes once, Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,18 @@
         /// Created in Load and disposed in FormClosed, so it is null before Load runs.
         /// </summary>
         System.Windows.Forms.Timer m_Timer;
+        /// <summary>
+        /// True while the user holds the refresh; the timer is stopped for that time.
+        /// </summary>
+        bool m_IsPaused = false;
+        /// <summary>
+        /// The window title without the pause note.
+        /// </summary>
+        string m_StatusTitle;
+        /// <summary>
+        /// When the statuses on display were fetched.
+        /// </summary>
+        DateTime m_LastRefresh;
         #endregion
 
         #region Constructors
@@ -36,6 +50,9 @@
         #region Event Handling
         private void SystemStatusPopup_Load (object sender, EventArgs e)
         {
+            // Keeps the initial title for as long as there is no overall status to show.
+            m_StatusTitle = this.Text;
+
             // Fills the grid right away instead of leaving it empty until the first tick.
             DisplayStatus ();
 
@@ -57,11 +74,13 @@
             // A null overall status leaves the previous title in place.
             if (null != ass)
             {
-                this.Text = "סטטוס מערכת - " + ass.Display;
+                m_StatusTitle = "סטטוס מערכת - " + ass.Display;
             }
+            m_LastRefresh = DateTime.Now;
+            UpdateTitle ();
 
             // Rows are rebuilt from scratch on each call, so any row selection is lost at every
-            // refresh.
+            // refresh. Pausing the refresh is the way to keep a selection.
             m_Grid.Rows.Clear ();
             foreach (LanralinServiceStatus ss in LanralinSystemStatus.ServiceStatuses.ToArray ())
             {
@@ -75,6 +94,37 @@
                     ss.Display,
                     ss.FullStatus
                 });
+            }
+        }
+        /// <summary>
+        /// Shows the status title, with a note while paused so that old data does not look live.
+        /// </summary>
+        private void UpdateTitle ()
+        {
+            string title = m_StatusTitle;
+            if (m_IsPaused)
+            {
+                title += " (מושהה, עדכון אחרון " + m_LastRefresh.ToString ("HH:mm:ss") + ")";
+            }
+            this.Text = title;
+        }
+        /// <summary>
+        /// Switches between the live and the paused state.
+        /// </summary>
+        private void TogglePaused ()
+        {
+            m_IsPaused = !m_IsPaused;
+            if (m_IsPaused)
+            {
+                // The rows are left alone, so selection and scroll position stay as they are.
+                m_Timer.Stop ();
+                UpdateTitle ();
+            }
+            else
+            {
+                // Refreshes at once, so the title never looks live above old rows.
+                m_Timer.Start ();
+                DisplayStatus ();
             }
         }
         private void SystemStatusPopup_FormClosed (object sender, FormClosedEventArgs e)
@@ -117,6 +167,18 @@
             {
                 this.Close ();
             }
+            // KeyData includes the modifiers, so combinations like Ctrl+Space still reach the grid.
+            else if (e.KeyData == Keys.Space)
+            {
+                TogglePaused ();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                // Works in the paused state too, and does not resume the timer.
+                DisplayStatus ();
+                e.Handled = true;
+            }
         }
         #endregion
     }
